Listing a file's streams always includes the default unnamed "::$DATA" stream next to the alternate data streams. Callers that only care about named streams must filter it out themselves. A way to ask for the named streams alone is wanted.

Today GetStreamInfos walks the file with FindFirstStreamW and FindNextStreamW and stores every entry under its raw name in the Hashtable. Its own doc comment says the result holds "::$DATA" for the default stream and ":NAME:$DATA" for a named one. Every ordinary file has a default stream, so a caller interested only in alternate data streams always gets that extra entry. It then has to know the exact spelling "::$DATA" and remove it by hand. That convention belongs here, next to the Win32 calls that produce it, and not in each caller.

I will add a second GetStreamInfos that takes a bool namedOnly. The existing one-argument method becomes a thin forwarder passing false, so its result, its exceptions and its doc comment stay exactly as they are. The StreamDir code calling Core.GetStreamInfos(filePath) and catching ReadException keeps compiling and gets the same table. I prefer filtering inside the enumeration loop over deleting the key afterwards. It avoids inserting and then removing an entry, and it keeps the whole rule in one condition. A separate method returning only names would lose the sizes the Hashtable already carries.

Inside the do/while loop, the assignment gets a guard: store the entry unless namedOnly is set and data.cStreamName equals "::$DATA". Nothing else in the loop changes. FindNextStreamW still drives the iteration, the ERROR_HANDLE_EOF check still runs, and FindClose still happens in the finally block. The early return of an empty table when FindFirstStreamW reports ERROR_HANDLE_EOF is unaffected. Take a file whose only stream is its default one. With namedOnly true it now yields an empty table, which matches the "empty when no stream is left" wording in the new doc comment.

Take a file with a 10-byte default stream and a 26-byte ":Zone.Identifier:$DATA" stream. The present method returns two entries, "::$DATA" mapped to 10 and ":Zone.Identifier:$DATA" mapped to 26. The new method with namedOnly true returns only the 26-byte entry, and with false it returns both, as today. A test should cover three things: that false and the old overload agree, that true drops exactly the default entry, and that a file with only a default stream gives an empty table.

@@ -47,6 +47,17 @@
 		/// <returns>each stream's name as Windows gives it ("::$DATA" for the default stream, ":NAME:$DATA" for a named one) mapped to its size as a long; empty when the file has no streams.</returns>
 		/// <exception cref="ReadException">the streams cannot be read; Message holds the Win32 error code.</exception>
 		public static Hashtable GetStreamInfos(string path) {
+			return GetStreamInfos(path, false);
+		}
+
+		/// <summary>
+		/// Lists the streams of a file, optionally only its named streams.
+		/// </summary>
+		/// <param name="path">path of the file</param>
+		/// <param name="namedOnly">true to leave out the default stream "::$DATA"</param>
+		/// <returns>the same map as GetStreamInfos(string), without "::$DATA" when namedOnly is true; empty when no stream is left.</returns>
+		/// <exception cref="ReadException">the streams cannot be read; Message holds the Win32 error code.</exception>
+		public static Hashtable GetStreamInfos(string path, bool namedOnly) {
 			Hashtable streams = new Hashtable();
 			WIN32_FIND_STREAM_DATA data;
 			IntPtr handle = FindFirstStreamW(path, 0, out data, 0);
@@ -59,7 +70,9 @@
 			}
 			try {
 				do {
-					streams[data.cStreamName] = data.StreamSize;
+					if (!namedOnly || data.cStreamName != "::$DATA") {
+						streams[data.cStreamName] = data.StreamSize;
+					}
 				} while (FindNextStreamW(handle, out data));
 				int errorCode = Marshal.GetLastWin32Error();
 				if (errorCode != ERROR_HANDLE_EOF) {
